A compound unit keeps every entry it is given, so the same unit can occur in it several times, directly or inside a nested product. Its text then reads like "m^2.s^-1.m^-1" where "m.s^-1" is meant, and factors that cancel still show. Callers need to be able to ask a compound unit for an equivalent one in which plain nested products are opened up, repeated units are gathered and cancelled ones are gone. Prefixes and custom labels must survive, the size must not change beyond rounding, and existing units must keep their present text unless asked.

A compound unit is an ordered list of PoweredUnit entries, each a Unit with an integer exponent, and the text is built in that same order. The comment on the list says so, and the comment on SIUnit describes the rest: entries are joined with dots, each followed by its exponent, and a nested CompoundUnit recurses with the combined power. Nothing in this scheme looks at whether a unit has occurred before.

The cause lies in how entries arrive. The documented filter in add covers only zero powers and NoUnit.instance, so a unit that is already present simply takes another place in the list. That is reasonable for a cheap building step, but it means the list records how the unit was put together rather than what it amounts to.

The need is real because products get built from other products. The arithmetic on units creates a compound from two operands, and the tests raise one compound to a power inside another. Once a speed is multiplied by a time, the seconds are there twice with opposite signs, and no operation on the class gathers them.

Take a unit with metre at power 2, second at power -1 and metre at power -1. Assuming the simple units print as "m" and "s", its text today is "m^2.s^-1.m^-1". With the new method the two metre entries add up to power 1, the second keeps -1, and the result prints as "m.s^-1". The original unit still prints as before.

A nested example shows the other half. Let an outer unit hold the product m.s^-1 at power 2 and then second at power 2. Today that reads "m^2.s^-2.s^2". Opening the inner product with its power multiplied through gives metre at 2 and second at -2, the later second brings that sum to 0, and the result is just "m^2".

The tempting shortcut is to merge inside add. I reject it, because it would alter the text of any unit already being built with a repeated entry, and a test pins a string such as "m^3.s^-3.ML^-5.day^5" with its order. Text like this may also be stored or compared elsewhere. A separate method that returns a new CompoundUnit leaves present behaviour alone and lets the caller choose.

The existing toBaseUnits is not a substitute either. It rebuilds a unit from the base unit of each elementary dimension, so a day would become whatever the base time unit is, and the size would then differ by a conversion factor. What is wanted here keeps the caller's own units and only tidies how they are listed.

Not every nested compound may be opened. If it has a prefix, spreading its entries into the outer list would lose the prefix factor, and the result would be wrong by that factor raised to the power. If it has a custom label, opening it would throw away a name somebody chose. So I want one property, isPlainProduct, that is true only with no custom label and a prefix factor of exactly 1. Anything else stays whole as a single entry, though it can still be merged with an equal one.

Deciding that two entries are the same unit needs care. Reference equality is too narrow, since clone makes separate objects for the same unit. Text alone is too wide: the prefix is not written, so a metre and a prefixed compound of one metre can both read "m". I therefore accept the same object at once, and otherwise require equal SIUnits, equal scalingFactor and compatible dimensions. The factor comparison is exact on purpose; a near miss leaves two entries apart, which is untidy but correct, whereas a tolerance could merge units that really differ.

That has a visible consequence worth documenting. A metre and a milli-prefixed metre compound stay as two entries, so the simplified text can still read "m.m". The text hides the difference, but the size does not, and I prefer the honest result to a shorter one that is off by a thousand. Putting prefixes into the text is a different question and would change existing strings.

Order and cancellation fit together if powers are summed first and zeros are dropped only at the end. With m, m^-1, s and m in that sequence, removing metre as soon as it hits 0 would bring it back after the second. Keeping the zero entry until all factors are gathered leaves metre in its first position, giving "m.s". The final step can go through add, which already skips zero powers, so no second rule is needed. If everything cancels, the result is a compound without entries, still holding its prefix.

At the top level the two special cases differ. A prefix on the unit itself is simply carried over, because the entries below it are still multiplied by it as before. A custom label on the unit itself means its text is already a single name, so the method returns a clone and leaves the entries as they are. Either way the caller gets a new compound, never the same one, so calling add on the result does not alter the source. The underlying Unit objects are shared in the gathered case, which matches what the prefix constructors probably do.

PoweredUnit is described as immutable, and I keep it so. Changing a sum means replacing the entry in the working list with a new one from withPower, and isSameUnit sits beside it because it concerns the unit in an entry. The search is linear for each factor, which is fine for lists that normally have a handful of entries.

Tests should pin both worked examples, including that the source text is unchanged afterwards. They should also cover a full cancellation giving empty text, a prefixed compound next to its plain counterpart staying separate, two equal labelled units merging under their label, a top-level prefix surviving, and a labelled unit keeping its name. In each case the scalingFactor of source and result should agree within a small relative tolerance, since powers are multiplied in a different grouping and the last digits may move.

@@ -3,7 +3,8 @@
  * used among others by UnitParser for prefixed derived units. Its dimension and scaling factor are
  * worked out from the entry list on each read. conversionFactor compares scaling factors, and
  * toBaseUnits rebuilds the unit from the base units of its dimension. Its text form comes from the
- * entries' SIUnits strings, unless a custom label was given.
+ * entries' SIUnits strings, unless a custom label was given. simplify gives an equivalent unit in
+ * which plain nested products are opened up and repeated units are gathered into one entry.
  */
 using System.Collections;
 using System;
@@ -17,6 +18,8 @@
 		internal UnitPrefix _prefix;
 		/// <summary>
 		/// Ordered list of PoweredUnit entries; SIUnit builds the text in this order.
+		/// The same unit may occur in several entries. simplify gathers them in a new unit and
+		/// leaves this list as it is.
 		/// </summary>
 		private ArrayList _units;
 
@@ -46,6 +49,30 @@
 			public Unit unit{get{ return _u;}}
 			public int power{get{ return _p;}}
 
+			/// <summary>
+			/// An entry for the same Unit object with another exponent.
+			/// </summary>
+			internal PoweredUnit withPower(int power)
+			{
+				return new PoweredUnit(_u,power);
+			}
+
+			/// <summary>
+			/// True if other can share an entry with this unit. The text alone does not decide it,
+			/// because a prefix is not written there: the size and the dimension must agree too.
+			/// The sizes are compared exactly, so units that nearly agree are kept apart.
+			/// </summary>
+			internal bool isSameUnit(Unit other)
+			{
+				if(Object.ReferenceEquals(_u,other))
+				{
+					return true;
+				}
+				return _u.SIUnits == other.SIUnits
+					&& _u.scalingFactor == other.scalingFactor
+					&& _u.compatible(other);
+			}
+
 			internal PoweredUnit clone()
 			{
 				return new PoweredUnit(_u.clone(),_p);
@@ -127,6 +154,19 @@
 			get
 			{
 				return _units.Count;
+			}
+		}
+
+		/// <summary>
+		/// True if this unit is nothing more than the product of its entries, so that the entries
+		/// can take its place in another unit. A prefix would be lost that way, and so would the
+		/// name given by a custom label.
+		/// </summary>
+		private bool isPlainProduct
+		{
+			get
+			{
+				return !_hasCustomLabel && _prefix.factor == 1;
 			}
 		}
 
@@ -204,6 +244,7 @@
 
 		/// <summary>
 		/// Zero powers and NoUnit.instance are skipped, so neither can appear as an entry.
+		/// A unit that is already present gets a further entry; see simplify for gathering them.
 		/// </summary>
 		public void add(Unit u, int power)
 		{
@@ -242,6 +283,77 @@
 			return baseUnits;
 		}
 
+		/// <summary>
+		/// Returns a new unit of the same dimension and size (up to rounding) in which nested
+		/// products are opened up, repeated units share one entry and units that cancel are gone.
+		/// This unit is not changed.
+		/// </summary>
+		/// <remarks>
+		/// Entries keep the order in which their units first occur, so m^2.s^-1.m^-1 becomes
+		/// m.s^-1. Nested units with a prefix or a custom label stay whole, but equal ones are
+		/// still gathered. The prefix of this unit is carried over. A unit with a custom label
+		/// already reads as a single name and is returned as a clone. If everything cancels the
+		/// result has no entries.
+		/// </remarks>
+		public CompoundUnit simplify()
+		{
+			if(_hasCustomLabel)
+			{
+				return (CompoundUnit)clone();
+			}
+
+			ArrayList factors = new ArrayList();
+			collectFactors(factors,1);
+
+			CompoundUnit simplified = new CompoundUnit();
+			simplified._prefix = _prefix;
+			foreach(PoweredUnit factor in factors)
+			{
+				// add skips the factors whose powers have summed to zero.
+				simplified.add(factor.unit,factor.power);
+			}
+			return simplified;
+		}
+
+		/// <summary>
+		/// Gathers the entries of this unit, raised to power, into factors. Plain nested products
+		/// are followed down with the combined power.
+		/// </summary>
+		private void collectFactors(ArrayList factors, int power)
+		{
+			for(int i=0,n=Count;i<n;i++)
+			{
+				Unit u = unit(i);
+				int combinedPower = exponent(i)*power;
+				if(u is CompoundUnit && ((CompoundUnit)u).isPlainProduct)
+				{
+					((CompoundUnit)u).collectFactors(factors,combinedPower);
+				}
+				else
+				{
+					gatherFactor(factors,u,combinedPower);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds power to the factor that holds the same unit, or appends a new factor. A factor
+		/// that reaches zero stays in the list, so that its unit keeps its place if it occurs again.
+		/// </summary>
+		private static void gatherFactor(ArrayList factors, Unit u, int power)
+		{
+			for(int i=0;i<factors.Count;i++)
+			{
+				PoweredUnit factor = (PoweredUnit)factors[i];
+				if(factor.isSameUnit(u))
+				{
+					factors[i] = factor.withPower(factor.power+power);
+					return;
+				}
+			}
+			factors.Add(new PoweredUnit(u,power));
+		}
+
 		//for raising a compoundunit to a power
 		internal string customLabel(int power)
 		{
@@ -252,7 +364,8 @@
 		/// A custom label is returned with the power but no prefix. Otherwise entries are joined
 		/// with dots, each one's SIUnits followed by its exponent times power. A nested
 		/// CompoundUnit recurses with the combined power, so (m^2) to the power -1 inside gives
-		/// "m^-2".
+		/// "m^-2". Every entry is written, so a repeated unit shows as often as it occurs;
+		/// simplify gives a unit whose text has them gathered.
 		/// </summary>
 		private string SIUnit(int power)
 		{
